For a split-colour job, the merged ingredient lists from ComponentSet and CanisterSet always include the ingredients of the cached sub-jobs ahead of those of the current sub-jobs. A caller cannot get a merged view of the current sub-jobs alone, for example to see only what is still being dispensed. Once the clones are summed, the cached share cannot be separated out again. Both merges should be able to leave the cached sub-jobs out when the caller asks for that. Existing calls must keep returning exactly what they return today.

Both merge methods start the same way. They build an empty list, append every ingredient of CacheSubJobs if that list is non-null and non-empty, then append every ingredient of SubJobs. For a split-colour job, ComponentSet then groups by TaskId plus ComponentCode and CanisterSet groups by TaskId plus CanisterId. In each group the four amount fields become sums over every entry in the group, cached or not. The caller has no say in whether the cached sub-jobs take part.

That is a gap in what these methods are for. The group sums are written onto a deep clone, so they are new numbers that no longer carry their sources. A caller that wants totals over the current sub-jobs only cannot take the merged list and subtract the cached share. The entry that supplies the non-amount fields was also picked from the combined group, so the canister or component code it carries may come from a cached ingredient. The only workaround from outside is to set the job's CacheSubJobs to null, call the method, and restore it. That mutates a shared job object for the length of a read, which I do not want to encourage.

I want both methods to take a flag that says whether the cached sub-jobs are collected. With the flag true they behave exactly as now. With it false they collect only the SubJobs ingredients and run the same split-colour merge over those.

The collection step is already duplicated word for word between the two methods. Adding a condition to each copy would duplicate the new rule as well. I will move the collection into one private helper, CollectIngredients, that takes the job and the flag. It keeps the order the methods rely on: cache entries first when they are included, then SubJobs. The comment about that order, which today sits only in ComponentSet, moves with the helper. Its reference to the picks below becomes a reference to the picks in ComponentSet, since the helper no longer sits above them.

On how to expose the flag, the obvious move is an optional parameter, includeCache = true, on the existing signatures. Every plain call such as job.ComponentSet() would still compile. An optional parameter still changes the method's signature, though. Any place that uses ComponentSet or CanisterSet as a method group for a one-argument delegate would stop compiling, and I would rather not have to prove there is none. So I will keep the one-argument methods unchanged in signature and doc comment. Each will delegate to a new two-argument overload with true. The existing callers probably call these only as extension methods on a job, and they resolve to the same one-argument method as before.

The two-argument overloads take includeCache as a plain bool with no default. Having both a one-argument method and a two-argument method with a default value would make the short call ambiguous to read, even though the compiler would prefer the exact match. Each new overload gets a Chinese summary in the file's style, stating that when includeCache is false only the sub-job ingredients are merged.

Null handling stays as it is. CacheSubJobs is read only when the flag is true, and even then a null or empty list is skipped as today. SubJobs is still read unconditionally, so a null SubJobs still throws, with or without the cache. The header comment and the helper's comment both say this, so nobody reads the flag as a null guard.

For a job that is not split-colour, the flag only decides which raw ingredients come back. Those entries are still the sub-jobs' own ColorIngredient instances, not clones, exactly as the combined list returns them today. For a split-colour job the grouping keys, the choice of the entry that supplies the non-amount fields, and the four sums are untouched. The only difference is which entries reach them.

A worked example for ComponentSet on a split-colour job. CacheSubJobs holds one ingredient with TaskId 1, code A, canister 3, PreferredAmount 5, DispensedAmount 5. SubJobs holds one with TaskId 1, code A, canister 7, PreferredAmount 2, DispensedAmount 0. Today, and with includeCache true, both fall in one group. Canister 7 is the first entry still short of its preferred amount, so its clone is picked. It ends with PreferredAmount 7 and DispensedAmount 5. With includeCache false the group holds only the canister 7 entry. The clone keeps canister 7 and carries PreferredAmount 2 and DispensedAmount 0. I will extend the existing pick comment, which already walks through the 5 + 2 case, with a sentence that cached entries take part in neither the pick nor the sums when the flag is false.

A worked example for CanisterSet, where the choice of first entry matters more. CacheSubJobs holds TaskId 1, canister 3, code A, PreferredAmount 5. SubJobs holds TaskId 1, canister 3, code B, PreferredAmount 2. With the cache included they merge into one entry cloned from the cached ingredient: code A, PreferredAmount 7. With includeCache false the single entry is cloned from the sub-job ingredient: code B, PreferredAmount 2. The comment there says the first entry supplies every non-amount field. I will add that with the flag false that first entry comes from SubJobs, because that is exactly where a caller could be surprised.

The file's header comment states that both methods take ingredients from CacheSubJobs first, then SubJobs. That stays true for the existing calls but is no longer the whole story. I will rewrite those lines to mention the overload and what false does. The rest of the header, about grouping only for split-colour jobs and the clones protecting the sub-jobs' own ingredients, still holds and stays.

Nothing else in the file is touched. The result, weighing, login and permission models are unrelated. Serialize, Deserialize and DeepClone are used exactly as before, and the grouping keys and sums keep their current form. No stored format or setting is involved, because these methods only build in-memory lists.

A test should pin down three things. First, for a split-colour job with both lists populated, the one-argument call and the call with true return the same entries with the same amounts, canister ids and PosId. Second, with false, the two examples above give PreferredAmount 2 and canister 7 for ComponentSet, and code B with PreferredAmount 2 for CanisterSet. Third, with false, a job whose CacheSubJobs is null behaves the same as with true, and the sub-jobs' own ingredients keep their original amounts after any merge.

@@ -2,8 +2,11 @@
  * Plain result, weighing and login data models, plus extension helpers built on
  * DataContractSerializer: byte-array round trips, deep cloning, and two methods that merge a
  * dispense job's sub-job ingredients into one list. ComponentSet and CanisterSet take ingredients
- * from CacheSubJobs first, then SubJobs. Only for a split-colour job do they group the ingredients
- * by task and sum the amounts, keyed by component code or by canister id. Each grouped entry is a
+ * from CacheSubJobs first, then SubJobs. Each also has an overload taking includeCache; when it is
+ * false, CacheSubJobs is left out and only the SubJobs ingredients are collected and merged. The
+ * one-argument forms always include the cache. SubJobs must not be null in either form. Only for
+ * a split-colour job do they group the ingredients by task and sum the amounts, keyed by
+ * component code or by canister id. Each grouped entry is a
  * deep clone, so writing the totals never changes the ingredients held by the sub-jobs.
  */
 using System;
@@ -243,17 +246,19 @@
         /// <returns></returns>
         public static List<ColorIngredient> ComponentSet(this DispenseJob job)
         {
-            List<ColorIngredient> comlist = new List<ColorIngredient>();
-
-            // CacheSubJobs may be null or empty and is then skipped. SubJobs is read
-            // unconditionally, so it must not be null.
-            if (job.CacheSubJobs != null && job.CacheSubJobs.Count > 0)
-            {
-                comlist.AddRange(job.CacheSubJobs.SelectMany(s => s.ColorIngredients));
-            }
-            // Cache entries are added first, so inside each group they come before SubJobs
-            // entries. This order decides which entry FirstOrDefault, Last and First pick below.
-            comlist.AddRange(job.SubJobs.SelectMany(s => s.ColorIngredients));
+            return job.ComponentSet(true);
+        }
+
+        /// <summary>
+        /// 针对分色出液作特殊处理，按照任务编号+色剂编号重组色剂集合
+        /// includeCache为false时，不包含缓存子任务的色剂，只重组子任务的色剂
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="includeCache">是否包含缓存子任务的色剂</param>
+        /// <returns></returns>
+        public static List<ColorIngredient> ComponentSet(this DispenseJob job, bool includeCache)
+        {
+            List<ColorIngredient> comlist = CollectIngredients(job, includeCache);
 
             //如果是分色出液，需要作聚合处理
             if (job.IsSplitColor)
@@ -276,7 +281,9 @@
                             s.Count(c => c.CanisterId > 0) > 0 ? s.Last(c => c.CanisterId > 0).DeepClone() : s.First().DeepClone();
                         // The picked clone keeps its own canister and position, but its four
                         // amounts become group totals. In the example above, PreferredAmount 5 + 2
-                        // gives 7.
+                        // gives 7. When includeCache is false, cached entries take part in neither
+                        // the pick nor the sums: if canister 3 came from the cache, the group holds
+                        // canister 7 alone and PreferredAmount stays 2.
                         ingredient.PreferredAmount = s.Sum(t => t.PreferredAmount);
                         ingredient.PreferredWeighing = s.Sum(t => t.PreferredWeighing);
                         ingredient.DispensedAmount = s.Sum(t => t.DispensedAmount);
@@ -307,13 +314,19 @@
         /// <returns></returns>
         public static List<ColorIngredient> CanisterSet(this DispenseJob job)
         {
-            List<ColorIngredient> comlist = new List<ColorIngredient>();
-
-            if (job.CacheSubJobs != null && job.CacheSubJobs.Count > 0)
-            {
-                comlist.AddRange(job.CacheSubJobs.SelectMany(s => s.ColorIngredients));
-            }
-            comlist.AddRange(job.SubJobs.SelectMany(s => s.ColorIngredients));
+            return job.CanisterSet(true);
+        }
+
+        /// <summary>
+        /// 针对分色出液作特殊处理，按照任务编号+颜料罐编号重组色剂集合
+        /// includeCache为false时，不包含缓存子任务的色剂，只重组子任务的色剂
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="includeCache">是否包含缓存子任务的色剂</param>
+        /// <returns></returns>
+        public static List<ColorIngredient> CanisterSet(this DispenseJob job, bool includeCache)
+        {
+            List<ColorIngredient> comlist = CollectIngredients(job, includeCache);
 
             //如果是分色出液，需要作聚合处理
             if (job.IsSplitColor)
@@ -325,7 +338,9 @@
                     .Select(s =>
                     {
                         // The first entry supplies every non-amount field, including its component
-                        // code. Only the four amount fields are replaced by group sums.
+                        // code. Only the four amount fields are replaced by group sums. With the
+                        // cache included a cached entry comes first; when includeCache is false the
+                        // first entry and every summed amount come from SubJobs only.
                         ColorIngredient ingredient = s.First().DeepClone();
                         ingredient.PreferredAmount = s.Sum(t => t.PreferredAmount);
                         ingredient.PreferredWeighing = s.Sum(t => t.PreferredWeighing);
@@ -339,5 +354,29 @@
             return comlist;
         }
 
+        /// <summary>
+        /// 收集任务的色剂集合：按需先加入缓存子任务的色剂，再加入子任务的色剂
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="includeCache">是否包含缓存子任务的色剂</param>
+        /// <returns></returns>
+        private static List<ColorIngredient> CollectIngredients(DispenseJob job, bool includeCache)
+        {
+            List<ColorIngredient> comlist = new List<ColorIngredient>();
+
+            // CacheSubJobs is read only when includeCache is true, and even then it may be null
+            // or empty and is skipped. SubJobs is read unconditionally, so it must not be null.
+            if (includeCache && job.CacheSubJobs != null && job.CacheSubJobs.Count > 0)
+            {
+                comlist.AddRange(job.CacheSubJobs.SelectMany(s => s.ColorIngredients));
+            }
+            // Cache entries are added first, so inside each group they come before SubJobs
+            // entries. This order decides which entry FirstOrDefault, Last and First pick in
+            // ComponentSet, and which entry First picks in CanisterSet.
+            comlist.AddRange(job.SubJobs.SelectMany(s => s.ColorIngredients));
+
+            return comlist;
+        }
+
     }
 }
